A payment application set from AddRow or RetrieveRow has an empty or loaded detail table, but there is no way to add a detail row that is already linked to its header. Each caller has to get a detail id and copy the header's id, status and number by hand, and a row missed this way gets saved under no application. Adding a correctly linked detail row should take one call.

AddRow builds a two-table DataSet: a header table with one new row, and an empty detail table shaped by IniPdAappDetail. The header row gets its PdAappID from OrderCommon.GetTableId("t_PdApp"). The comment there says detail rows the caller adds "should copy it into their own PdAappID column", so that rule is left to the caller. SaveData then passes Tables[1] to ReturnSaveSql keyed on PdAappDetailID. A detail row made with a plain NewRow has DBNull in PdAappDetailID, PdAappID and PdAappStatus. It will probably produce an insert with no key and no link to the header, and nothing in this class prevents that.

I want a public helper that takes the same DataSet SaveData takes. It reads the header from Tables[0].Rows[0] and appends a new row to Tables[1]. The new row gets its own id from OrderCommon.GetTableId("t_PdAppDetail"), which is the same call AddRow and SendSysEmail use for their tables. It also copies PdAappID, PdAappStatus and PdAappNo from the header and returns the row so the caller can fill the other columns. I considered extending AddRow to create a detail row too, but that would change what AddRow returns today, and callers expect an empty detail table. A separate method keeps AddRow as it is. It also works on a set from RetrieveRow, whose header and detail tables follow the same order.

Column names differ slightly between the two sources. AddRow's header has "PdAappNO" and RetrieveRow selects "PdAappNo". DataTable column lookup ignores case when the name is unambiguous, so rowHead["PdAappNo"] resolves in both. RetrieveRow's select lists PdAappStatus twice, and the first copy keeps the plain name, so the status lookup still works. If the set has fewer than two tables or no header row, there is nothing to link to, so the method returns null and adds nothing. A header row marked Deleted would throw when read. I leave that alone, because adding details to a deleted application makes no sense. The AddRow comment now says details "should" copy the id, so I'll update it to point at the new method.

As an example, take a set fresh from AddRow where GetTableId("t_PdApp") returned 1200. Today a caller doing Tables[1].NewRow() and Rows.Add gets a row with PdAappID DBNull, PdAappDetailID DBNull and PdAappStatus DBNull. With the helper, the row gets PdAappID 1200, PdAappStatus "10", PdAappNo DBNull (AddRow never sets it), and PdAappDetailID set to whatever GetTableId("t_PdAppDetail") returns. Because the row is added through Rows.Add, it is in the Added state, and the next SaveData call emits insert SQL for it after the header's.

A test should build a set with AddRow and call the new method twice. It should check that both rows carry the header's PdAappID and status, that their PdAappDetailID values differ, and that Tables[0] still holds exactly one row. A second case should pass a set with an empty header table and expect null with Tables[1] unchanged.

@@ -106,8 +106,8 @@
             // Only PdAappID, PdAappStatus and BillType are filled, so every other column of the
             // new row stays DBNull until the caller sets it.
             DataRow rowNew = dt.NewRow();
-            // The id comes from OrderCommon.GetTableId for t_PdApp. Detail rows the caller adds
-            // should copy it into their own PdAappID column.
+            // The id comes from OrderCommon.GetTableId for t_PdApp. AddDetailRow copies it into
+            // the PdAappID column of each detail row it adds.
             id = OrderCommon.GetTableId("t_PdApp");
             DateTime dt1 = BaseClient.BaseOp.GetServerDateTime();
 
@@ -119,6 +119,32 @@
             // record.
             dt.Rows.Add(rowNew);
             return ds;
+        }
+        #endregion
+        #region 增加一条明细记录
+        /// <summary>
+        /// Adds one detail row to Tables[1] of a set built by AddRow or read by RetrieveRow,
+        /// linked to the header in Tables[0]. Returns null when the set has no header row.
+        /// </summary>
+        /// <param name="Arg_Set">付款申请单数据集</param>
+        /// <returns>新增的明细行</returns>
+        public DataRow AddDetailRow(DataSet Arg_Set)
+        {
+            if (Arg_Set.Tables.Count < 2 || Arg_Set.Tables[0].Rows.Count == 0)
+                return null;
+
+            DataRow rowHead = Arg_Set.Tables[0].Rows[0];
+            DataRow rowNew = Arg_Set.Tables[1].NewRow();
+
+            // Each detail row gets its own id from GetTableId and takes the header's id, status
+            // and number, so SaveData stores it under the right application.
+            rowNew["PdAappDetailID"] = OrderCommon.GetTableId("t_PdAppDetail");
+            rowNew["PdAappID"] = rowHead["PdAappID"];
+            rowNew["PdAappStatus"] = rowHead["PdAappStatus"];
+            rowNew["PdAappNo"] = rowHead["PdAappNo"];
+
+            Arg_Set.Tables[1].Rows.Add(rowNew);
+            return rowNew;
         }
         #endregion
         #region 按条件过滤选出付款申请单
